Tutorial progress is stored as a bare list of step names inside a record that can be unset on a user. Anyone marking a step as finished must create that record themselves and check for repeats, or the same step is saved twice. It should be possible to ask a user whether a step is done and to mark it done, safely and only once. Existing saves must still read the same.

The tutorial record keeps finished steps in completeSteps, a plain List<string> whose own comment says it does not prevent duplicates. The record hangs off the user in the tutorial field, and the comment there says that a null tutorial writes nothing and reads back unset. So code that records a step has two things to remember: create the record if the user has none, and look through the list before adding. Neither UserTutorialData nor UserData offers an operation that does this.

The values show it. If completeSteps holds "intro" and "catch" and a caller adds "intro" again, the list becomes "intro", "catch", "intro", and all three entries go into the save. If tutorial is null, reaching for tutorial.completeSteps throws before anything is recorded. With the new operations, completing "intro" a second time returns false and leaves the two entries in their order. Completing "intro" for a user with no tutorial creates the record, stores one entry and returns true. Asking about "intro" for that user beforehand gives false and creates nothing.

I considered turning completeSteps into a set, which would rule out repeats by type. But it is a public field with a ProtoMember number, so a new type would break any code that treats it as a list and would touch how a saved member is handled. Keeping the list and adding methods leaves the four numbered members as they are. The list rule belongs in UserTutorialData, because that is where the list lives. The missing-record rule belongs in UserData, because that is where the tutorial field lives. UserData already has InitCacheSkills, which prepares the user's own fields, so small methods of this sort fit there.

The list itself needs some care too. A new UserTutorialData starts with an empty list, but a record read from a save with only flags set probably can come back without one, depending on how the serializer builds the object. I therefore treat a null list as no finished steps and create it on the first completion. Repeats that an older save already holds stay where they are, since cleaning them up would alter saved data nobody asked to change. Step names are compared exactly, case included, as List.Contains does. I do not filter a null name, so passing a real one remains the caller's duty. Code that adds to the list directly keeps working, though it bypasses the check until it is moved over.

Tests should pin down the true and false results of completing a step twice, the unchanged order and count, and the creation of a missing record or a missing list. They should also check that a query on a user with no tutorial leaves the field null, so that merely asking never makes a save larger.

@@ -366,7 +366,7 @@
     public List<int> alreadySeenPixelmons;
     /// <summary>
     /// Written as a nested [ProtoContract] record under field 9. A null tutorial writes nothing, so
-    /// such a save reads back with the field unset.
+    /// such a save reads back with the field unset; CompleteTutorialStep creates the record.
     /// </summary>
     public UserTutorialData tutorial;
 
@@ -382,6 +382,24 @@
     {
         CachedSkills = new Dictionary<SkillId, SkillData>();
         CachedSkillsTemp = new Dictionary<SkillId, SkillData>();
+    }
+
+    /// <summary>
+    /// A user without a tutorial record has finished no step; asking does not create the record.
+    /// </summary>
+    public bool IsTutorialStepComplete(string step)
+    {
+        return tutorial != null && tutorial.IsStepComplete(step);
+    }
+
+    /// <summary>
+    /// Marks the step as finished, creating the tutorial record if the user has none. Returns false
+    /// when the step was finished before.
+    /// </summary>
+    public bool CompleteTutorialStep(string step)
+    {
+        if (tutorial == null) tutorial = new UserTutorialData();
+        return tutorial.CompleteStep(step);
     }
 }
 
@@ -499,12 +517,28 @@
 {
     /// <summary>
     /// Created at construction, so a new tutorial record starts with an empty list rather than
-    /// null; the list keeps steps in order and does not prevent duplicates.
+    /// null; the list keeps steps in order and does not prevent duplicates itself, CompleteStep does.
     /// </summary>
     [ProtoMember(1)] public List<string> completeSteps = new List<string>();
     [ProtoMember(2)] public bool isAstralTwinUsed;
     [ProtoMember(3)] public bool isAstralTwinComplete;
     [ProtoMember(4)] public bool isTrainedMon;
+
+    public bool IsStepComplete(string step)
+    {
+        return completeSteps != null && completeSteps.Contains(step);
+    }
+
+    /// <summary>
+    /// Appends the step unless it is already in the list; returns whether it was appended.
+    /// </summary>
+    public bool CompleteStep(string step)
+    {
+        if (IsStepComplete(step)) return false;
+        if (completeSteps == null) completeSteps = new List<string>();
+        completeSteps.Add(step);
+        return true;
+    }
 }
 
 /// <summary>
